When the transport completes a consult report configuration call with something that does not match the declared result type, the caller gets a bare cast error that never says which operation was running. A null reply to one of the two yes/no calls is worse: it ends in a NullReferenceException. We want every operation to fail the same way, with an InvalidCastException whose text names the operation, the expected type and what actually arrived. Good replies, null collections or objects, and everything sent to the transport must stay exactly as they are.

Each of the seven methods here does the same three things on its own: it builds an ActionInfo, awaits _workAsyncFunc, and casts the returned object to the contract's result type. The delegate is typed to return a Task of object, so that final cast is the only place where this class finds out whether the transport kept its side of the bargain. When it did not, the failure is whatever the runtime says about a cast.

That is thin information. The runtime's text can at best talk about types, and five of the seven methods return either an ExchangeCollection or an ExchangeObject, four of them the former. A log line that says some object could not become an ExchangeCollection leaves four candidate operations. The stack trace may settle it, but error text is often all that gets carried upward, and this class knows the operation name at the moment of failure.

The two boolean methods have a second problem. Unboxing null to bool throws NullReferenceException, which reads like a programming slip inside the proxy or the caller, when it really means the transport completed without an answer. The same contract breach therefore shows up as two different exception types, depending on whether the reply was null or merely the wrong kind of object.

The smallest response would be to wrap each cast where it stands. I reject that because it means seven copies of a check that has to treat null differently for value and reference results, and one of them would sooner or later drift. The check belongs in one place, and since awaiting the delegate always comes right before it, the await belongs there too.

Once the await moves, building the ActionInfo might as well go along. Today each method writes the result type three times: in the typeof argument, in the matching default literal, and in the cast. Nothing makes the three agree. A generic private method, InvokeAsync, can derive all of them from one type argument, so a method returning bool passes typeof(bool) and false without spelling either out, and a collection method gets typeof(ExchangeCollection) and null.

I could go further and compose the request and response action strings from the operation name, since they follow a visible pattern. I am leaving them as full literals at each method. They are what the other side matches on, they can be searched for as they stand, and composing them would do nothing for the error text. The method names and parameter names passed along stay literal for the same reason.

Inside the helper the order of checks matters. First I test whether the reply is a TResult, and if so return it through the same kind of cast as today. Null never passes that test, so it needs its own branch: if the default of TResult is itself null, a null reply is legitimate and goes back as null. Everything left over is a breach and throws.

Take IsConsultReportEnabledAsync with a transport that completes with null. Under the present code the unboxing throws NullReferenceException. Under the new code the type test fails, the default of bool is false rather than null, and the result is an InvalidCastException saying that operation 'IsConsultReportEnabledAsync' expects a Boolean and that the transport returned null. A boxed int 1 is refused today with InvalidCastException and is still refused, now with Int32 named as what arrived. A boxed true comes back as true in both cases.

Then take GetConsultTypesAsync with a transport that hands back an ExchangeObject, assuming that type does not derive from ExchangeCollection. Today that is an InvalidCastException with the runtime's own wording. Afterwards it is the same exception type, but the text leads with the operation name and gives both types. If the reply is null, the caller receives null before and after, because the reference cast lets null through today and callers may well depend on that.

I choose InvalidCastException over a new exception type because it is what a wrongly typed reply already raises, so any handler written for that case keeps working. The only change of type is for a null reply to the two boolean calls. A caller that catches NullReferenceException around them would notice; I think that is unlikely, and the change is the point of the work.

For the type names in the message I use the assembly-qualified form rather than the short or full name. Types that travel through a service layer can end up loaded from two assemblies with identical namespaces and names, and then a message with full names would claim that a type is not itself. The longer text is less pretty, but it stays useful in exactly the case that is hardest to diagnose. It also means the message carries types only and never the content of a reply.

The service methods stay async and await the helper rather than returning its task directly. The argument entries are built in each method before the helper is entered, so if one of those constructors ever threw, dropping async would turn a faulted task into a synchronous exception. Keeping async preserves how failures reach the caller, at the cost of one more state machine per call, which hardly matters beside a remote call. ConfigureAwait(false) has to be on both awaits, otherwise the outer one could resume on the caller's context, something the present code avoids.

Several comments describe the old shape and need to move with it. The remarks about the trailing false and the trailing null no longer match what the methods contain, and the explanations of unboxing and of the reference cast belong next to the check that now decides those cases. The header's summary of the path also says that the returned object is simply cast, which should mention the failure and where it is raised. The comment about parameter names being string literals stays true and stays put.

Tests can drive this entirely through the constructor with a fake delegate. For each of the seven operations I would capture the ActionInfo and pin the method name, both action strings, the parameter entries, the result type and the default value, since those must not move. Then, for one boolean and one collection operation, I would feed a good reply, a null and a wrongly typed object, and assert on the exception type and on the operation name appearing in the message. A delegate that itself faults should also be covered, to show that its exception passes through untouched.

@@ -3,7 +3,9 @@
  * running it through the workAsyncFunc delegate given at construction. Every method takes the same
  * path. It builds an ActionInfo from the method name, a request and a response action string, the
  * arguments wrapped as ActionParameterInfo entries, the return type and that type's default value.
- * It then awaits the delegate and casts the returned object to the declared result type. Apart
+ * It then awaits the delegate and returns the object as the declared result type; a reply that
+ * does not fit that type raises an InvalidCastException naming the operation. InvokeAsync holds
+ * this path, and the public methods only supply the operation's names and arguments. Apart
  * from the two readonly delegates the proxy holds no state, so calls may be made in any order and
  * each is independent of the others.
  */
@@ -56,50 +58,69 @@
 			_workAsyncFunc = workAsyncFunc;
 		}
 
+		/// <summary>
+		/// Runs one operation through _workAsyncFunc and returns its reply as TResult. The result
+		/// type and the default value in the ActionInfo both follow from TResult.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The reply is not a TResult, or it is null while TResult cannot be null.
+		/// </exception>
+		private async Task<TResult> InvokeAsync<TResult>(string methodName, string requestAction, string responseAction, ActionParameterInfo[] parameters)
+		{
+			ActionInfo actionInfo = new ActionInfo(methodName, requestAction, responseAction, parameters,
+				typeof(TResult), default(TResult));
+
+			object reply = await _workAsyncFunc(actionInfo).ConfigureAwait(false);
+
+			// The type must match exactly for a value result; for example, a boxed int 1 is not
+			// accepted as true.
+			if (reply is TResult)
+			{
+				return (TResult) reply;
+			}
+
+			// null never passes the test above, yet it is a valid reply for a reference result, so
+			// callers can receive null here.
+			if (reply == null && default(TResult) == null)
+			{
+				return default(TResult);
+			}
+
+			// Assembly-qualified names keep two types apart that share a namespace and a name.
+			string received = reply == null ? "null" : $"'{reply.GetType().AssemblyQualifiedName}'";
+			throw new InvalidCastException(
+				$"Operation '{methodName}' expects a reply of type '{typeof(TResult).AssemblyQualifiedName}' but the transport returned {received}.");
+		}
+
 		public async Task<bool> IsConsultReportEnabledAsync()
 		{
-			// The empty parameter array means the ActionInfo carries no arguments; the trailing
-			// false is the bool default, paired with typeof(bool).
-			ActionInfo actionInfo = new ActionInfo("IsConsultReportEnabledAsync",
+			// The empty parameter array means the ActionInfo carries no arguments; the bool type
+			// argument supplies both typeof(bool) and the false default.
+			return await InvokeAsync<bool>("IsConsultReportEnabledAsync",
 				"http://schemas.zenrenor.com/platformservices/servicecontract/IConsultReportConfigurationService/IsConsultReportEnabled",
 				"http://schemas.zenrenor.com/platformservices/servicecontract/IConsultReportConfigurationService/IsConsultReportEnabledResponse",
 				new ActionParameterInfo[]
-				{},
-				typeof(bool), false);
-
-			// Unboxing to bool throws NullReferenceException if the delegate completes with null,
-			// and InvalidCastException for any other type; for example, a boxed int 1 is not
-			// accepted as true.
-			return (bool) await _workAsyncFunc(actionInfo).ConfigureAwait(false);
+				{}).ConfigureAwait(false);
 		}
 
 		public async Task<bool> IsConsultReportForPatientEnabledAsync()
 		{
-			ActionInfo actionInfo = new ActionInfo("IsConsultReportForPatientEnabledAsync",
+			return await InvokeAsync<bool>("IsConsultReportForPatientEnabledAsync",
 				"http://schemas.zenrenor.com/platformservices/servicecontract/IConsultReportConfigurationService/IsConsultReportForPatientEnabled",
 				"http://schemas.zenrenor.com/platformservices/servicecontract/IConsultReportConfigurationService/IsConsultReportForPatientEnabledResponse",
 				new ActionParameterInfo[]
-				{},
-				typeof(bool), false);
-
-			return (bool) await _workAsyncFunc(actionInfo).ConfigureAwait(false);
+				{}).ConfigureAwait(false);
 		}
 
 		public async Task<ExchangeCollection> GetConsultCategoriesAsync(ServiceQueryOptions options)
 		{
 			// One ActionParameterInfo per argument, tagged with its declared type; a null options
-			// is still wrapped, since nothing here checks it. The trailing null is the default for
-			// the reference result type.
-			ActionInfo actionInfo = new ActionInfo("GetConsultCategoriesAsync",
+			// is still wrapped, since nothing here checks it.
+			return await InvokeAsync<ExchangeCollection>("GetConsultCategoriesAsync",
 				"http://schemas.zenrenor.com/platformservices/servicecontract/IConsultReportConfigurationService/GetConsultCategories",
 				"http://schemas.zenrenor.com/platformservices/servicecontract/IConsultReportConfigurationService/GetConsultCategoriesResponse",
 				new ActionParameterInfo[]
-				{new ActionParameterInfo("options", typeof(ServiceQueryOptions), options)},
-				typeof(ExchangeCollection), null);
-
-			// A reference cast lets null through unchanged, so callers can receive null here; only
-			// a non-null object of another type throws InvalidCastException.
-			return (ExchangeCollection) await _workAsyncFunc(actionInfo).ConfigureAwait(false);
+				{new ActionParameterInfo("options", typeof(ServiceQueryOptions), options)}).ConfigureAwait(false);
 		}
 
 		public async Task<ExchangeObject> GetConsultCategoryAsync(HiXObjectReference categoryId, ServiceViewOptions options)
@@ -107,52 +128,40 @@
 			// Two arguments become two entries, categoryId first and then options; the names are
 			// string literals, so renaming a C# parameter leaves the name in the ActionInfo
 			// unchanged.
-			ActionInfo actionInfo = new ActionInfo("GetConsultCategoryAsync",
+			return await InvokeAsync<ExchangeObject>("GetConsultCategoryAsync",
 				"http://schemas.zenrenor.com/platformservices/servicecontract/IConsultReportConfigurationService/GetConsultCategory",
 				"http://schemas.zenrenor.com/platformservices/servicecontract/IConsultReportConfigurationService/GetConsultCategoryResponse",
 				new ActionParameterInfo[]
-				{new ActionParameterInfo("categoryId", typeof(HiXObjectReference), categoryId), new ActionParameterInfo("options", typeof(ServiceViewOptions), options)},
-				typeof(ExchangeObject), null);
-
-			return (ExchangeObject) await _workAsyncFunc(actionInfo).ConfigureAwait(false);
+				{new ActionParameterInfo("categoryId", typeof(HiXObjectReference), categoryId), new ActionParameterInfo("options", typeof(ServiceViewOptions), options)}).ConfigureAwait(false);
 		}
 
 		public async Task<ExchangeCollection> GetConsultTypesAsync(ServiceQueryOptions options)
 		{
-			ActionInfo actionInfo = new ActionInfo("GetConsultTypesAsync",
+			return await InvokeAsync<ExchangeCollection>("GetConsultTypesAsync",
 				"http://schemas.zenrenor.com/platformservices/servicecontract/IConsultReportConfigurationService/GetConsultTypes",
 				"http://schemas.zenrenor.com/platformservices/servicecontract/IConsultReportConfigurationService/GetConsultTypesResponse",
 				new ActionParameterInfo[]
-				{new ActionParameterInfo("options", typeof(ServiceQueryOptions), options)},
-				typeof(ExchangeCollection), null);
-
-			return (ExchangeCollection) await _workAsyncFunc(actionInfo).ConfigureAwait(false);
+				{new ActionParameterInfo("options", typeof(ServiceQueryOptions), options)}).ConfigureAwait(false);
 		}
 
 		public async Task<ExchangeCollection> GetConsultTypesForPrimaryCareAsync(ServiceQueryOptions options)
 		{
 			// Same shape as GetConsultTypesAsync; only the method name and the action strings
 			// differ, and so do those of the secondary care variant below.
-			ActionInfo actionInfo = new ActionInfo("GetConsultTypesForPrimaryCareAsync",
+			return await InvokeAsync<ExchangeCollection>("GetConsultTypesForPrimaryCareAsync",
 				"http://schemas.zenrenor.com/platformservices/servicecontract/IConsultReportConfigurationService/GetConsultTypesForPrimaryCare",
 				"http://schemas.zenrenor.com/platformservices/servicecontract/IConsultReportConfigurationService/GetConsultTypesForPrimaryCareResponse",
 				new ActionParameterInfo[]
-				{new ActionParameterInfo("options", typeof(ServiceQueryOptions), options)},
-				typeof(ExchangeCollection), null);
-
-			return (ExchangeCollection) await _workAsyncFunc(actionInfo).ConfigureAwait(false);
+				{new ActionParameterInfo("options", typeof(ServiceQueryOptions), options)}).ConfigureAwait(false);
 		}
 
 		public async Task<ExchangeCollection> GetConsultTypesForSecondaryCareAsync(ServiceQueryOptions options)
 		{
-			ActionInfo actionInfo = new ActionInfo("GetConsultTypesForSecondaryCareAsync",
+			return await InvokeAsync<ExchangeCollection>("GetConsultTypesForSecondaryCareAsync",
 				"http://schemas.zenrenor.com/platformservices/servicecontract/IConsultReportConfigurationService/GetConsultTypesForSecondaryCare",
 				"http://schemas.zenrenor.com/platformservices/servicecontract/IConsultReportConfigurationService/GetConsultTypesForSecondaryCareResponse",
 				new ActionParameterInfo[]
-				{new ActionParameterInfo("options", typeof(ServiceQueryOptions), options)},
-				typeof(ExchangeCollection), null);
-
-			return (ExchangeCollection) await _workAsyncFunc(actionInfo).ConfigureAwait(false);
+				{new ActionParameterInfo("options", typeof(ServiceQueryOptions), options)}).ConfigureAwait(false);
 		}
 	}
 }
